A column name is cleaned when it is assigned, and only the cleaned form is kept. The heading the caller actually supplied is lost, so a table loaded from a text file cannot show its headings as they were written. Columns should offer a display caption that defaults to the text last given as the name, can be set explicitly, survives later renames once set, and goes back to the default when cleared with blank text. Copies should carry it. Names, lookups and the saved stream must stay as they are, so a reloaded column shows its name.

The Name setter passes the assigned text through ColumnHelper.CleanName, overwrites its own value variable with the result, and stores that in _strName if it differs from what is already there. The comment above it admits that reading Name back can differ from the text that was assigned. Nothing else holds on to the assigned text, so once the setter returns the original heading is gone for good.

That is right for an identifier, since names are compared and a predictable form helps. It is awkward for a text table library, where the name very often starts life as a heading in a file. A caller who wants to print that heading again has to keep a separate map from column to text, although the column was handed the text in the first place.

I don't want to loosen Name or store the raw text in it. Comparison against a string matches the name ignoring case, so a different stored name would change which strings match. The caption therefore has to sit beside the name as a purely descriptive value. It takes no part in comparison or hashing, which stay on the ID and the name.

I keep two fields rather than one. _strAssignedName remembers what was last given as the name, and _strCaption holds a caption someone chose on purpose. With a single field, assigning Name after Caption would silently wipe the chosen caption, and the result would depend on the order of two property assignments. With two, Caption returns the explicit text if there is one, then the assigned text, then the name.

Suppose CleanName turns "Unit Price (EUR)" into "Unit_Price"; the exact rule belongs to that helper and I don't rely on it. Today, assigning the first text leaves Name as "Unit_Price" and the longer text nowhere. With the new lines Name is still "Unit_Price", and Caption gives "Unit Price (EUR)". If the caller then sets Caption to "Price" and renames the column to "Cost", Caption stays "Price"; setting Caption to null brings it to "Cost".

One case needs care: code that reads Name and assigns it straight back, or copies it from a similar column. Taken literally, that would replace "Unit Price (EUR)" with "Unit_Price" as the assigned text and lose the heading through an assignment that changes nothing. So the setter leaves the remembered text alone when the incoming text is identical to the current name. The cost is that someone who deliberately reassigns the cleaned name keeps the older heading, but they can set Caption directly. This assumes CleanName returns an already clean name unchanged, which is probably so.

Blank text should never become a caption. If whitespace or null is assigned to Name, whatever CleanName makes of it is still stored as before, while the remembered text becomes null and Caption falls back to the stored name. The Caption setter treats blank input the same way, which doubles as the way to clear an explicit caption. Other text is kept exactly as given, with no trimming, because keeping what the caller wrote is the point. I also record the assigned text only after CleanName returns, so if it throws on some input the column is left untouched.

Copies matter because the column collection makes its own through CreateNewCopy, Clone and CreateShadowCopy. If the copying constructor left the new fields out, a caption would vanish when a column is copied into another store, and that would be hard to trace. Both fields are copied as they are, rather than the resolved caption, so a copy that never had an explicit caption still follows later renames as its source would.

The stream is the real limit. WriteBinary writes its fields in a fixed order with no version marker among them, starting with _uintID and _strName, and the constructor reads them back in that order. An extra string would shift every later field and make existing saved tables unreadable, and older readers would misread new ones. I leave the format alone and say so in the comments: a column loaded from a stream has neither text, so Caption returns Name until somebody sets it. Persisting captions would need a format version, which is a separate decision.

A test should pin down that Caption equals Name on a fresh column, that it returns the raw text after a name that cleaning changes, and that assigning Name to itself keeps it. It should also check that an explicit caption survives a rename, that null or whitespace clears it, and that Clone carries both the explicit and the remembered text. Last, it should write a captioned column and compare the bytes with those of the same column without an explicit caption, then load it and expect Caption to equal Name.

@@ -4,7 +4,8 @@
  * name, drives hash codes and column-to-column comparison, while comparing against a string
  * matches the name ignoring case. A column writes itself to a stream in a fixed field order that
  * the BinaryReader constructor reads back, and reading pushes the shared counter past the loaded
- * ID. A store attaches a column through the internal owner property, which refuses a second store
+ * ID; the display caption is not part of the stream. A store attaches a column through the
+ * internal owner property, which refuses a second store
  * and resets the position on detach; the column's values are read back through that store.
  */
 using System;
@@ -27,6 +28,14 @@
       /// </summary>
       private IDataStoreInt _dataStore;
       private string _strName = string.Empty;
+      /// <summary>
+      /// Text last assigned to Name, before cleaning; null when there is none or it was blank.
+      /// </summary>
+      private string _strAssignedName = null;
+      /// <summary>
+      /// Caption set explicitly; null means Caption follows the assigned name.
+      /// </summary>
+      private string _strCaption = null;
       private bool _allowEmpty = true;
       private StorageType _dataType = StorageType.Text;
       /// <summary>
@@ -71,6 +80,8 @@
             _uintID = colCopy._uintID;
 
          _strName = colCopy._strName;
+         _strAssignedName = colCopy._strAssignedName;
+         _strCaption = colCopy._strCaption;
          _dataType = colCopy._dataType;
          _dataSize = colCopy._dataSize;
          _dataScale = colCopy._dataScale;
@@ -107,6 +118,10 @@
          _typeSystem = DatumHelper.ColumnTypeToSystemType(this);
       }
 
+      /// <summary>
+      /// Writes the column in the fixed field order the stream constructor expects. The caption is
+      /// left out to keep that format unchanged, so a loaded column shows its name as caption.
+      /// </summary>
       public void WriteBinary(BinaryWriter binaryWriter)
       {
          binaryWriter.Write(_uintID);
@@ -131,11 +146,36 @@
          {
             // The cleaned name is what gets stored and compared, so reading Name back can differ
             // from the text that was assigned.
+            string strAssigned = value;
             value = ColumnHelper.CleanName(value);
+
+            // Assigning the current name back keeps the remembered text, so that
+            // column.Name = column.Name does not lose the original heading.
+            if (String.Compare(strAssigned, _strName, StringComparison.Ordinal) != 0)
+               _strAssignedName = BlankToNull(strAssigned);
 
             if( String.Compare(value, _strName, StringComparison.Ordinal) != 0)
                _strName = value;
          }
+      }
+
+      /// <summary>
+      /// Text to show for the column. Unless set explicitly it is the text last assigned to Name,
+      /// before cleaning, or Name itself when there is no such text. An explicit caption survives
+      /// renaming; assigning null or blank text removes it. Never used for comparison or lookup.
+      /// </summary>
+      public string Caption
+      {
+         get { return _strCaption ?? _strAssignedName ?? _strName; }
+         set { _strCaption = BlankToNull(value); }
+      }
+
+      /// <summary>
+      /// Blank text is no usable caption, so it is stored as null; other text is kept as given.
+      /// </summary>
+      private static string BlankToNull(string strText)
+      {
+         return String.IsNullOrWhiteSpace(strText) ? null : strText;
       }
 
       public StorageType DataType
